Evaluating the children of a reachability expression only stops early on an error. A caller that intersects the results gains nothing from evaluating more children once one has reached no nodes, yet the remaining evaluations still run. Callers should be able to ask for the walk to end successfully at the first empty result. Callers that do not ask must see no change.

evalChildren walks the list head first. Once the head's evaluation comes back, there are two outcomes: Tag 1 returns the error, and anything else binds straight into a recursive call on the tail. The contents of a successful map are never looked at, so an empty map leads to the same further work as a full one. That is right for a caller that merges the maps, but wasteful for one that intersects them, since nothing can survive an intersection with an empty set. The And expression is probably combined that way, and each child evaluation is probably a search, so the skipped work could matter.

The decision has to be made here, because the caller only receives the list after every child has run. I also can't make it unconditional: a union, which is probably what Or needs, would lose the nodes found by later children. So it becomes a trailing optional bool, stopAtEmpty, defaulting to false. A general predicate over the map would be more flexible, but the only stopping rule I have a reason for is emptiness, and a bool reads clearly at the call site. The recursive call has to pass the flag on, otherwise it would only ever apply to the first child.

Take children a, b and c, where a yields a map with node 1 at distance 0, b yields an empty map and c yields a map with node 2 at distance 3. Today all three are evaluated and the result holds three maps. With the flag set, a is non-empty so the walk moves on, b is empty so it ends there, and the result is Ok with a's map followed by the empty one; c's evaluator is never invoked. I keep the empty map in the list on purpose: if it were dropped, a caller intersecting the result would see only a's map and wrongly report node 1.

The error check stays ahead of the new test, so ResultValue is only read from a success and a failing head still returns its error. There is one consequence the caller has to accept: if a is empty and b would fail, today's answer is b's error, while with the flag it is Ok with a single empty map, because b never runs. The result can also be shorter than the input, so maps can no longer be assumed to match every child. Both facts belong in the doc comment, since the present summary promises one map for each child.

Existing calls that pass just the evaluator and the children still compile and take the same path as before. Turning the flag on where an intersection is computed is a separate decision, given the hidden errors. Tests should count evaluator invocations: an empty map in the middle with the flag on and off, an empty first child followed by a failing one, and a failing child ahead of an empty one, which must still give the error. The method is private, so they probably have to go through whatever calls it.

@@ -21,11 +21,20 @@
 public static partial class ReachabilityMcpData {
 
     /// <summary>Evaluates the child expressions in order and collects one
-    /// per-node map for each. The first error stops the walk and is passed on.</summary>
+    /// per-node map for each child evaluated. The first error stops the walk and is
+    /// passed on.</summary>
+    /// <param name="evalOne">Evaluates a single child expression.</param>
+    /// <param name="children">The child expressions, in evaluation order.</param>
+    /// <param name="stopAtEmpty">When true, the walk also ends, successfully, at the first
+    /// child whose map is empty. That empty map is the last element of the result, which can
+    /// then be shorter than <paramref name="children"/>, and errors that later children would
+    /// have raised are not seen. Meant for callers that intersect the maps; a caller that
+    /// merges them needs every child and must leave this false.</param>
     private static FSharpAsync<FSharpResult<FSharpList<FSharpMap<int, int>>, Tuple<McpError, FSharpOption<string>>>>
     evalChildren (
         FSharpFunc<ReachabilityExpr, FSharpAsync<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>> evalOne,
-        FSharpList<ReachabilityExpr> children) =>
+        FSharpList<ReachabilityExpr> children,
+        bool stopAtEmpty = false) =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay (FuncConvert.FromFunc (() => {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // An F# list's empty node is the one whose tail is null, so this test finds the empty
@@ -47,8 +56,17 @@
                     headEval.Tag == 1
                         ? builder.Return (
                             FSharpResult<FSharpList<FSharpMap<int, int>>, Tuple<McpError, FSharpOption<string>>>.NewError (headEval.ErrorValue))
+                        // The empty map stays in the result: for [a; b; c] yielding m1 and then
+                        // an empty map, the result is Ok [m1; empty] and c's evaluator never
+                        // runs. Without it, an intersection would wrongly keep all of m1.
+                        : stopAtEmpty && headEval.ResultValue.IsEmpty
+                        ? builder.Return (
+                            FSharpResult<FSharpList<FSharpMap<int, int>>, Tuple<McpError, FSharpOption<string>>>.NewOk (
+                                FSharpList<FSharpMap<int, int>>.Cons (
+                                    headEval.ResultValue,
+                                    FSharpList<FSharpMap<int, int>>.Empty)))
                         : builder.Bind (
-                            evalChildren (evalOne, tail),
+                            evalChildren (evalOne, tail, stopAtEmpty),
                             FuncConvert.FromFunc ((FSharpResult<FSharpList<FSharpMap<int, int>>, Tuple<McpError, FSharpOption<string>>> restEval) => {
                                 switch (restEval.Tag) {
                                     case 1:
